The end-of-mission ranking gives each player a score but no finishing position. The `rank` value on a stats entry is really the score, and players with equal scores are listed one above the other as if one had beaten the other. Entries in `SortedStats` should carry a `place`, starting at 1, and a `tied` flag. Equal scores should share a place, and the following place should be skipped accordingly. A player who is ranked alone should also get a real score in `rank`, not zero. The listing order must stay as it is.

The ranking code answers one question, who comes before whom, and leaves the obvious next one unanswered: what place did each player finish in. `RankPlayers` fills `SortedStats` and sorts it with a `PlayerRanker`, and the only number an entry gets out of that is `rank`. Despite the name, `rank` is the score: `Compare` works out kills plus repair time with their weights, truncates to an int and stores it on the entry. A higher `rank` is better, which is the reverse of what a position would mean.

The results windows loop over `SortedStats`, so they could count rows to get a position, but the row number is wrong whenever scores are equal. On a tie, `Compare` falls back to the player number, higher number first, purely so that the result is deterministic. That is a fine rule for a stable listing and a poor one for telling somebody they came third instead of second. The tie has to be recognised where the scores are known, which is here.

There is a second weakness in the same place. The score is stored as a side effect of comparing two entries. With two or more players every entry takes part in some comparison, so every `rank` is filled. With one player there is nothing to compare against, so `Compare` is most likely never called and `rank` stays at the int default of zero. Anything that builds on `rank` after the sort inherits that dependency on how the sort happens to run.

So I separate the scoring from the comparing first. The formula moves into a `Score` method on `PlayerRanker`, next to the weights it uses, and `RankPlayers` calls it for each entry as it goes into `SortedStats`. `Compare` uses the same method and no longer writes to the entries it is given. There is still exactly one formula, so the order and the stored scores cannot drift apart.

With every score in place before the sort, assigning places is one pass over the sorted list. An entry's place is its index plus one, unless the entry before it has the same `rank`; then it takes over that entry's place and both are marked `tied`. Copying the place of the previous entry handles a tie of any length, because the first of the group holds the right number and each later one passes it on.

I use the convention where a shared place uses up the ones after it, so two players in second are followed by fourth. The alternative, where the next score gets third, hides how many people finished ahead. Setting places inside `Compare` is not an option, since a comparison only sees two entries and knows nothing of their final positions. Turning `rank` itself into the position would be tempting given its name, but the windows that walk the list may well show it as a score, so it keeps its meaning and gets a comment saying so.

Take four players. Player 1 has 6 kills and 0.5 seconds of repair, player 2 has 3 kills and 2.7 seconds, player 3 has 5 kills and 0.4 seconds, and player 4 has 1 kill and 1 second. The truncated scores are 6, 5, 5 and 2. Today the list comes out as players 1, 3, 2, 4 with those scores in `rank` and nothing to say that the middle two are level. Afterwards the order and the scores are the same, the places read 1, 2, 2, 4, and only players 3 and 2 are `tied`.

For a lone player with 4 kills and 3.6 seconds, `rank` should be 7 but is left at zero today. With the score computed up front it is 7, the place is 1 and `tied` is false. That is the one existing value a caller can see change, and it changes to what it would have been with company. Ties are judged on the truncated score, so 5.7 and 5.4 count as equal; that matches how the sort already treats them, and a finer test would contradict the number on screen.

An empty list needs no special case, because the loop simply does not run. Entries are created fresh each time `RankPlayers` runs, so a `tied` flag from an earlier ranking cannot linger, and the place stays at zero on an entry that has not been through a ranking. Nothing here touches what is gathered from the players; it only reads kills and repair time.

A test should pin the four-player case above, including the order within the tie, plus a tie of three at the top, which must give 1, 1, 1, 4 with the first three flagged. It should also cover the lone player, and a second ranking after one of two tied players has gained a kill, where both flags must be false again and the places 1 and 2.

@@ -47,6 +47,10 @@
   /// stats recorded by earlier objects are dropped.
   /// </summary>
   public static Dictionary<long,IcarusPlayerStats> Stats = new Dictionary<long,IcarusPlayerStats>();
+  /// <summary>
+  /// Entries of the last RankPlayers call, best first. Read place for the finishing position, since
+  /// players with equal scores share one.
+  /// </summary>
   public static List<IcarusPlayerStats> SortedStats = new List<IcarusPlayerStats>();
 
   public string playNext = "";
@@ -239,8 +243,8 @@
   }
 
   /// <summary>
-  /// Rebuilds Stats from every live player object, keyed by user id, and sorts it by score, highest
-  /// first.
+  /// Rebuilds Stats from every live player object, keyed by user id, scores each entry and sorts
+  /// them by score, highest first. Every entry then gets its finishing place.
   /// </summary>
   public static void RankPlayers()
   {
@@ -252,12 +256,36 @@
       Stats[ipo.Player.User.Id] = new IcarusPlayerStats(ipo.Player, ipo.myKills, ipo.myRepairTime);
     }
     
+    PlayerRanker ranker = new PlayerRanker(1,1);
     foreach(IcarusPlayerStats stats in Stats.Values)
     {
+      // Scored here and not while sorting, so that a lone player gets a score too.
+      stats.rank = ranker.Score(stats);
       SortedStats.Add(stats);
     }
     
-    SortedStats.Sort(new PlayerRanker(1,1));
+    SortedStats.Sort(ranker);
+    AssignPlaces();
+  }
+
+  /// <summary>
+  /// Numbers the sorted entries from 1. Equal scores share a place and the next score skips the
+  /// places used up. Example: scores 6, 5, 5, 2 give places 1, 2, 2, 4.
+  /// </summary>
+  static void AssignPlaces()
+  {
+    for(int i = 0; i < SortedStats.Count; i++)
+    {
+      IcarusPlayerStats current = SortedStats[i];
+      current.place = i + 1;
+
+      if(i > 0 && SortedStats[i-1].rank == current.rank)
+      {
+        current.place = SortedStats[i-1].place;
+        current.tied = true;
+        SortedStats[i-1].tied = true;
+      }
+    }
   }
 
   private class PlayerRanker : Comparer<IcarusPlayerStats>
@@ -271,19 +299,24 @@
       repairWt = repairWeight;
     }
 
+    /// <summary>
+    /// Weighted kills plus weighted repair time, with the sum truncated. Example: 3 kills and 2.7 s
+    /// give 5 when both weights are 1.
+    /// </summary>
+    public int Score(IcarusPlayerStats stats)
+    {
+      return (int)(stats.kills*killWt + stats.repairTime*repairWt);
+    }
+
     public override int Compare(IcarusPlayerStats one, IcarusPlayerStats two)
     {
-      // Score is kills plus repair time, each weighted and truncated. Example: 3 kills and 2.7 s
-      // give 5. Each score is also stored as that stat's rank.
-      int byFirst = (int)(one.kills*killWt + one.repairTime*repairWt);
-      one.rank = byFirst;
-      
-      int bySecond = (int)(two.kills*killWt + two.repairTime*repairWt);
-      two.rank = bySecond;
+      int byFirst = Score(one);
+      int bySecond = Score(two);
       
       if(bySecond == byFirst){
         
-        // Equal scores order by playerNumber descending, so the result is deterministic.
+        // Equal scores order by playerNumber descending, so the result is deterministic. This only
+        // settles the listing order; the players still share a place.
         return two.player.playerNumber - one.player.playerNumber;
       }
       else
@@ -297,7 +330,18 @@
   public MultiplayerPlayer player;
   public int kills;
   public float repairTime;
+  /// <summary>
+  /// The score set by RankPlayers, not a position: higher is better.
+  /// </summary>
   public int rank;
+  /// <summary>
+  /// Finishing place set by RankPlayers, starting at 1. Zero means not ranked yet.
+  /// </summary>
+  public int place;
+  /// <summary>
+  /// True when at least one other ranked player has the same score.
+  /// </summary>
+  public bool tied;
   
   public IcarusPlayerStats(MultiplayerPlayer player, int kills, float repairTime)
   {
